When a storage settings record older than version 3 is upgraded, its list of retriable errors is replaced by the configured one. Any retry count, delay or extra error code that an administrator has stored is lost without notice. An upgrade should keep the stored entries as they are and only supply configured error codes the record does not have yet, so that tuned retry behaviour survives.

The upgrade step guarded by `settings.version < 3` assigns `convertedErrors`, the list built from configuration, straight to `fieldsToSave.retriableErrors`. It never looks at `settings.retriableErrors`, although `settings` is the stored record whose version it has just compared. The configured list therefore wins completely, whatever the record holds. That is right for a record that has no list, but a record at version 1 or 2 may well have one, and its entries carry values that somebody can have tuned.

Take a record at version 2 that stores error code 1205 with 10 retries and a delay of 500, while configuration has 1205 with 3 retries and a delay of 100, plus 40613 with 5 retries and a delay of 1000. Under the present lines the upgrade sends the two configured entries, so 1205 drops from 10 retries to 3. With the merge it sends 1205 with 10 and 500, followed by 40613 with 5 and 1000. If the same record has no stored list at all, both versions send the two configured entries.

I match on `errorCode`, because that is what identifies an entry, while `maxRetries` and `retryDelay` are the values worth protecting. The simpler choice is to skip the assignment whenever a stored list exists, but then an older record would never receive newly configured codes, which is the useful half of this step. Letting configuration win on matching codes would keep extra codes yet still undo the tuning. So stored entries come first and unchanged, and configured ones are appended only for missing codes. The work sits in a small static method next to the upgrade code, which keeps the version step itself to a single assignment.

Either side can be null. Without a stored list the configured one is returned as it is, null included, which matches today's outcome. Without a configured list the stored entries are returned, so the step does not put null in their place. An empty stored list receives every configured entry. One consequence to accept is that a code an administrator has deliberately removed comes back once if it is still configured, since the record cannot tell a removed code from one it never had. I compare only against stored entries, so a code repeated in configuration but absent from the record is still passed through as often as it is configured. The header comment says where the values come from, so it has to mention the stored retry errors too.

Tests should pin down the overlapping case above, a null list on each side, and an empty stored list. A record at version 3 should get no `retriableErrors` from this step, as now. It still has to be checked that reading the record brings its `retriableErrors` along; if it does not, the stored list looks null and the upgrade behaves as it does today.

@@ -4,7 +4,7 @@
  * method reads the record through GetSettingAsync and creates a full record at the current version
  * when none is found. Otherwise it sends a partial update holding only the fields added by each
  * version the stored record is older than. Values come from the connection service's app settings
- * and its connection-string builder.
+ * and its connection-string builder; retry errors already stored in an older record are kept.
  */
 using Cyverex.ServiceManager.Common.Contracts.Dependency;
 using Cyverex.ServiceManager.Provider.Contracts;
@@ -53,6 +53,32 @@
 			storageSettings? result = item?.ToDerivedType<storageSettings>(null);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Keeps every stored retry error unchanged and appends the configured ones whose error
+		/// code is not stored yet. When one of the lists is null, the other one is returned.
+		/// </summary>
+		private static storageRetriableError[]? MergeRetriableErrors(
+			IEnumerable<storageRetriableError>? storedErrors,
+			storageRetriableError[]? configuredErrors)
+		{
+			if (storedErrors == null)
+			{
+				return configuredErrors;
+			}
+
+			if (configuredErrors == null)
+			{
+				return storedErrors.ToArray();
+			}
+
+			var missingErrors = configuredErrors
+				.Where(configured => !storedErrors.Any(stored => stored.errorCode == configured.errorCode));
+
+			return storedErrors
+				.Concat(missingErrors)
+				.ToArray();
 		}
 
 		private async Task CreateSettingsAsync()
@@ -131,7 +157,9 @@
 
 				if (settings.version < 3)
 				{
-					fieldsToSave.retriableErrors = convertedErrors;
+					// The stored record may already hold tuned retry errors, so only missing
+					// error codes are taken from the configuration.
+					fieldsToSave.retriableErrors = MergeRetriableErrors(settings.retriableErrors, convertedErrors);
 				}
 
 				if (settings.version < 4)
